Simplify how the alarm control sets itself up. The alarm and notification branches repeat the same label and icon statements and differ only in two names, and the step that copies the model's text into the edit field is written out twice. The control also keeps the inflater and the container for its whole life, although both matter only while the layout is being built. Each step should be stated once, and the control should hold only what it needs later. Labels, icons, orientation, text updates and the public members must stay exactly as they are.

Initialize does several jobs in one run: it inflates the layout, adjusts the orientation on phones, fills the label and icon, and puts the model's text in the field. None of this is wrong, but it says some things twice and remembers things it has no further use for. A reader has to compare near-identical statements to find the part that matters, and has to look through the class to learn whether the stored inflater or container is ever needed again.

The clearest repetition is in the severity branch. Both arms assign _alarmNameTextView.Text from Localizer.GetText and then call SetImageResource with an id from ResourceHelper.GetResourceIdByName. The only real information is a pair of names: AlarmLabel with android_alarm_icon, or NotificationLabel with android_alert_icon. I want the branch to choose a pair and one small private method, ShowSeverity, to apply it. If the way a label or icon is applied ever changes, it then changes for both kinds at once.

I considered computing a boolean and using two conditional expressions, one for the label and one for the icon. That also removes the repeated calls, but it tests the severity result twice and separates names that belong together. Keeping the if and else, with one call in each arm, leaves each pair on one line and keeps the existing rule obvious: only Alarm severity takes the first arm, and everything else takes the second.

The second repetition is the assignment from _textValue.Text to _alarmEditText.Text, which stands at the end of Initialize and again in OnValueChanged. Initialize could simply call OnValueChanged with the text value, but calling an event handler by hand suggests that an event has occurred, and the sender argument would serve no purpose. A private ShowModelText says what is happening and suits both places. The null check stays in OnValueChanged, because a change event may probably arrive when there is no field yet, while Initialize has already found the field by that point.

The _container and _inflater fields are a matter of scope. Initialize assigns each and uses it in the very next statement, and Dispose then clears it. As locals they live exactly as long as they are useful, and the two clearing statements in Dispose lose their reason to exist. The inflated child views belong to the control itself, since it is passed to Inflate as the root, so letting go of the inflater reference takes nothing away from the layout. The container is likewise still found by its id and only when IS_TABLET is false.

Two inputs show that the result is the same. For an alarm of Alarm severity whose text is "Pump stopped", the present lines look up AlarmLabel and android_alarm_icon and set the field to "Pump stopped"; under the new lines the first arm passes those same two names to ShowSeverity, and ShowModelText sets the same text. For any other severity, both versions use NotificationLabel and android_alert_icon. If the model's text later becomes "Pump running", the handler still writes "Pump running" into the field. The label is also still set before the icon, so the order of calls does not move.

The callers need nothing from this. AlarmActivity builds four of these controls, for the on and off alarms and their false-condition counterparts, and calls SaveValue and Dispose on each. The constructor and those two methods keep their signatures, and everything I touch is private or inside a method body. Existing comments about severity, orientation and the initial text remain true, so they can stay as they are.

A test worth having would build the control once with Alarm severity and once with another, and check the label, the icon and the initial text each time. It should then raise a model change and check that the field follows, and check that a phone gets a vertical container while a tablet keeps the layout's own orientation. Since this is meant to preserve behaviour, those checks should hold equally before and after the work.

@@ -26,10 +26,6 @@
         private ImageView _alarmImageView;
         private EditText _alarmEditText;
 
-        private LinearLayout _container;
-
-        private LayoutInflater _inflater;
-
         public AlarmControl(Context context, Alarm alarm) : base(context)
         {
             _context = context;
@@ -48,15 +44,15 @@
 
         void Initialize()
         {
-            _inflater = (LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService);
-            _inflater.Inflate(Resource.Layout.alarm_control, this);
+            LayoutInflater inflater = (LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService);
+            inflater.Inflate(Resource.Layout.alarm_control, this);
 
             // On phones the container is set to vertical orientation; tablets keep the layout's
             // own orientation.
             if (!GlobalInformation.IS_TABLET)
             {
-                _container = FindViewById<LinearLayout>(Resource.Id.control_container);
-                _container.Orientation = Android.Widget.Orientation.Vertical;
+                LinearLayout container = FindViewById<LinearLayout>(Resource.Id.control_container);
+                container.Orientation = Android.Widget.Orientation.Vertical;
             }
 
             _alarmNameTextView = FindViewById<TextView>(Resource.Id.AlarmNameTextView);
@@ -70,17 +66,28 @@
             // shown as a notification.
             if (_alarm.Severity == global::Shared.Model.Types.AlarmSeverity.Alarm)
             {
-                _alarmNameTextView.Text = global::Shared.Localization.Localizer.GetText("AlarmLabel");
-                _alarmImageView.SetImageResource(ResourceHelper.GetResourceIdByName("android_alarm_icon"));   
+                ShowSeverity("AlarmLabel", "android_alarm_icon");
             }
             else
             {
-                _alarmNameTextView.Text = global::Shared.Localization.Localizer.GetText("NotificationLabel");
-                _alarmImageView.SetImageResource(ResourceHelper.GetResourceIdByName("android_alert_icon"));    
+                ShowSeverity("NotificationLabel", "android_alert_icon");
             }
 
             // The initial text comes from the model; after this only OnValueChanged and SaveValue
             // move text between the two.
+            ShowModelText();
+        }
+
+        // The label and the icon describe the same severity, so they are always set as a pair.
+        private void ShowSeverity(string labelKey, string iconName)
+        {
+            _alarmNameTextView.Text = global::Shared.Localization.Localizer.GetText(labelKey);
+            _alarmImageView.SetImageResource(ResourceHelper.GetResourceIdByName(iconName));
+        }
+
+        // Copies the model's text into the field. The field must already have been found.
+        private void ShowModelText()
+        {
             _alarmEditText.Text = _textValue.Text;
         }
 
@@ -89,7 +96,7 @@
 
             if (_alarmEditText != null)
             {
-                _alarmEditText.Text = _textValue.Text;
+                ShowModelText();
             }
         }
 
@@ -117,8 +124,6 @@
             }
             _context = null;
             _alarmNameTextView = null;
-            _container = null;
-            _inflater = null;
         }
 
     }
